The game is started with a single airport fixed in the code. The menu lists, the level scenes, the default livery, the airport codes and the weather sounds all know only that one, so another airport's data can't be offered or played without rewriting the start-up.

Let whoever starts the game name the airports to offer, in order, and let a scripted run say which of them to play, defaulting to the first. Naming none must give today's single airport, and starting with just a scenario name must keep working. An airport name that isn't known should be refused with a clear error.

Register loads one asset, Airports/Keflavik, into the static field airport, and builds one AirportSO beside it in airportSO. Everything later is derived from those two fields. The three airport scene builders are registered from that one asset's scene names, and the menu panels get one-element collections. The default skin lists one airport type, the menu's airportsCode JSON holds one entry, and the weather audio gets one AirportWeather. The receiving fields are mostly arrays and lists already, so what limits the game to one airport is how this start-up fills them.

The simplest option would be a single name passed to Register to replace the constant. That would swap the airport but still never offer two, and the selection panels exist precisely to choose between several. I prefer a params list of names: the program calls Scenes.Register() with no arguments, and that call still compiles and arrives as an empty array, which I turn into the one name used today. The order of the names then carries meaning, since the first becomes the default.

I keep airport and airportSO, pointing at the first airport. The class is partial, and its other parts probably read these fields, so removing or retyping them is a risk I don't need. Beside them I hold airportNames, airports and airportSOs, all in the same order, so one index identifies an airport in each. Whatever still reads the single fields sees the first airport even when a later one is played, and those readers still have to be checked before a second airport is relied on in full.

With Register() the names become Keflavik alone. The asset path is Airports/Keflavik as before, and the description tag, now the upper-cased name plus _DESCRIPTION, comes out as KEFLAVIK_DESCRIPTION, exactly the present literal. With Register("Keflavik", "Oslo"), which present code can't express, a second asset is loaded from Airports/Oslo and its tag is OSLO_DESCRIPTION. I use the invariant upper-casing so that the tag doesn't depend on the machine's language. That text has to exist in the game's translations, which is a matter of data and not of this code.

A wrong name needs care now that it comes from a caller. Today a missing asset would surface as a null reference at airport.GetAirportType(), which says nothing useful. Loading goes through a small helper that throws an ArgumentException reading "No airport of that name: " plus the name, in the same wording Play already uses for an unknown scenario. It fires before any scene is registered, so nothing is half set up, apart from the folders that are created first.

Every airport gets its environment, logic and tutorials scenes registered with the same three builder methods. Each airport therefore has the same layout of markers and runways for now; distinct layouts would be a separate piece of work. This also assumes that each asset names its own scenes. If two assets share a scene name, they register the same builder under it, which is harmless as far as the builders go.

Play takes an optional airport name after the scenario, so the program's Scenes.Play(args[0]) is unaffected. The name is looked up before the first click, so Play("X", "Bergen") with only Keflavik registered gives index -1 and throws at once without leaving the menu half navigated. With Keflavik and Oslo registered, Play("X", "Oslo") gives index 1, and Play("X") gives 0.

Choosing the button is the delicate part. Present code clicks the first AirportButton that Find returns, which is fine for one button but arbitrary for several, because FindObjectsOfType promises no order. I sort the active buttons by sibling index and take the one at the airport's index. That rests on the selection panel creating its buttons in the order of airportsData under one parent, which is probably so but should be confirmed. With a single button, the sort changes nothing and the same button is clicked.

In the menu, the scenario, challenge and free play panels each get their own copy of the full list, keeping the array or list kind they receive now. The airportsCode JSON joins one object per airport with commas; for one airport the string is identical to the present one. The skin's airports list and the weather audio's entries are projected the same way. Leaving the skin out would be an easy mistake, since the second airport would then be missing from the default livery's list.

A test should pin that Register() yields one airport with the present tag and the same JSON. It should also pin that two names give two buttons, two codes and six registered airport scenes, and that Play with the second name lands in the second airport's scenes. An unknown airport should raise the ArgumentException in both Register and Play, and in Play before any panel has changed.

@@ -28,22 +28,26 @@
     static partial void MenuPrefabs(Transform prefabs);
     static partial void MultiplayerPrefabs(Transform prefabs);
 
-    static AirportSceneReferences airport;
+    // the airports the game offers, in the order Register was given them: their names, their scenes and what the menu shows of them
+    static string[] airportNames;
+    static List<AirportSceneReferences> airports;
+    static List<AirportSO> airportSOs;
+    static AirportSceneReferences airport; // the first of them
     static AirportSO airportSO;
     static UnityEngine.Rendering.VolumeProfile skyProfile; // the sky's profile asset: the level's Sky volume and the graphics settings hold it
     static UnityEngine.Rendering.VolumeProfile postProcessProfile, rayTracingProfile; // the post-processing's and the ray tracing's: the level's PostProcess volume and the graphics settings hold the first
 
-    public static void Register()
+    /// <summary>Registers the game's scenes, with those of each airport named (its asset in Resources/Airports); Keflavik when none is.</summary>
+    public static void Register(params string[] names)
     {
         // the folders a player build ships: custom scenarios, and the community's plane skins two folders up (as the game puts it)
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.streamingAssetsPath, "Scenarios"));
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetFullPath(System.IO.Path.Combine(Application.streamingAssetsPath, @"..\..\")), "Community", "PlaneSkins"));
-        airport = Resources.Load<AirportSceneReferences>("Airports/Keflavik");
-        airportSO = ScriptableObject.CreateInstance<AirportSO>();
-        Set(airportSO, "AirportName", "Keflavik");
-        Set(airportSO, "AirportType", airport.GetAirportType());
-        Set(airportSO, "descriptionTag", "KEFLAVIK_DESCRIPTION");
-        Set(airportSO, "airportSceneReferences", airport);
+        airportNames = names.Length == 0 ? new[] { "Keflavik" } : names;
+        airports = airportNames.Select(name => LoadAirport(name)).ToList();
+        airportSOs = airportNames.Select((name, i) => AirportData(name, airports[i])).ToList();
+        airport = airports[0];
+        airportSO = airportSOs[0];
         skyProfile = SkyProfile();
         postProcessProfile = Profile(typeof(UnityEngine.Rendering.HighDefinition.HDShadowSettings), typeof(UnityEngine.Rendering.HighDefinition.ScreenSpaceReflection),
             typeof(UnityEngine.Rendering.HighDefinition.GlobalIllumination), typeof(UnityEngine.Rendering.HighDefinition.MotionBlur), typeof(UnityEngine.Rendering.HighDefinition.DepthOfField),
@@ -54,19 +58,44 @@
         SceneManager.RegisterBuilder("NewMainMenu", NewMainMenu);
         SceneManager.RegisterBuilder("MapLoader", MapLoader);
         SceneManager.RegisterBuilder("GlobalLogic", GlobalLogic);
-        SceneManager.RegisterBuilder(airport.AirportEnviroScene, AirportEnviro);
-        SceneManager.RegisterBuilder(airport.AirportLogicScene, AirportLogic);
-        SceneManager.RegisterBuilder(airport.AirportTutorialsScene, AirportTutorials);
-    }
-
-    /// <summary>The player's clicks: back from the devices panel of the first launch, Play, scenario mode, the airport,
-    /// the scenario, Play, and Play again when the level has loaded.</summary>
-    public static void Play(string scenario)
-    {
+        foreach (var references in airports)
+        {
+            SceneManager.RegisterBuilder(references.AirportEnviroScene, AirportEnviro);
+            SceneManager.RegisterBuilder(references.AirportLogicScene, AirportLogic);
+            SceneManager.RegisterBuilder(references.AirportTutorialsScene, AirportTutorials);
+        }
+    }
+
+    /// <summary>An airport's asset, which names its scenes.</summary>
+    static AirportSceneReferences LoadAirport(string name)
+    {
+        var references = Resources.Load<AirportSceneReferences>("Airports/" + name);
+        if (references == null) throw new System.ArgumentException("No airport of that name: " + name);
+        return references;
+    }
+
+    /// <summary>What the menu's panels hold of an airport: its name, type and description, and its scenes.</summary>
+    static AirportSO AirportData(string name, AirportSceneReferences references)
+    {
+        var data = ScriptableObject.CreateInstance<AirportSO>();
+        Set(data, "AirportName", name);
+        Set(data, "AirportType", references.GetAirportType());
+        Set(data, "descriptionTag", name.ToUpperInvariant() + "_DESCRIPTION");
+        Set(data, "airportSceneReferences", references);
+        return data;
+    }
+
+    /// <summary>The player's clicks: back from the devices panel of the first launch, Play, scenario mode, the airport
+    /// (the first one when none is named), the scenario, Play, and Play again when the level has loaded.</summary>
+    public static void Play(string scenario, string airportName = null)
+    {
+        int index = airportName == null ? 0 : System.Array.IndexOf(airportNames, airportName);
+        if (index < 0) throw new System.ArgumentException("No airport of that name: " + airportName);
         if (Find("DevicePanel") is Component devices) Click(Get(devices, "backButton"));
         Click(GameObject.Find("PlayButton"));
         Click(Get(Find("GameModePanel"), "scenarioModeButton"));
-        Click(Find("AirportButton"));
+        // the panel's buttons stand in the order of its airports
+        Click(Object.FindObjectsOfType(Game("AirportButton")).Cast<Component>().OrderBy(b => b.transform.GetSiblingIndex()).ElementAt(index));
         dynamic panel = Find("ScenerioPanel");
         foreach (dynamic toggle in panel.GetComponentsInChildren(Game("ScenarioToggle")))
             if (toggle.Data.ScenarioName == scenario && toggle != panel.SelectedScenerio) Click(toggle.BasicToggle.GetToggle());
@@ -138,7 +167,7 @@
         Set(skins, "planeSkins", new[] { New(Game("PlaneSkin"), "skinName", "Default",
             "planeName", "B737", "airlineName", "Icelandair", "airlinePrefix", "FI", "skinType", "Default", "selected", true,
             "textures2D", new List<Texture2D>(), "bollardPrefabIndexes", new[] { 1 },
-            "airports", new List<EAirportType> { airport.GetAirportType() }) });
+            "airports", airports.Select(a => a.GetAirportType()).ToList()) });
         managers.SetActive(true);
         return managers;
     }
@@ -182,9 +211,9 @@
             var challenge = Set(Panel(menu, "Challenge", "ScenerioPanel"), "challenge", true);
             var selection = Set(Panel(menu, "ScenarioSelection", "ScenerioSelectionPanel"), "scenerioPanel", scenario);
             var challengeSelection = Set(Panel(menu, "ChallengeSelection", "ScenerioSelectionPanel"), "scenerioPanel", challenge);
-            foreach (var s in new[] { selection, challengeSelection }) Set(s, "airportsData", new[] { airportSO });
-            var freePlay = Set(Panel(menu, "FreePlaySelection", "FreePlayAirportSelectionPanel"), "airportsData", new[] { airportSO });
-            Set(freePlay, "airportSceneReferences", new List<AirportSceneReferences> { airport });
+            foreach (var s in new[] { selection, challengeSelection }) Set(s, "airportsData", airportSOs.ToArray());
+            var freePlay = Set(Panel(menu, "FreePlaySelection", "FreePlayAirportSelectionPanel"), "airportsData", airportSOs.ToArray());
+            Set(freePlay, "airportSceneReferences", airports.ToList());
             Set(menu, "topBar", topBar);
             Set(menu, "firstPanel", main);
             Set(menu, "mainButtonsPanel", main);
@@ -196,8 +225,9 @@
             Set(menu, "freePlayScenarioSelectionPanel", freePlay);
             Set(menu, "scenarioPanel", scenario);
             Set(menu, "challengeScenarioPanel", challenge);
-            Set(menu, "airportsSO", new List<AirportSO> { airportSO });
-            JsonUtility.FromJsonOverwrite("{\"airportsCode\":[{\"Type\":\"" + airport.GetAirportType() + "\",\"Code\":\"" + airport.AirportICAO + "\"}]}", menu);
+            Set(menu, "airportsSO", airportSOs.ToList());
+            var codes = airports.Select(a => "{\"Type\":\"" + a.GetAirportType() + "\",\"Code\":\"" + a.AirportICAO + "\"}");
+            JsonUtility.FromJsonOverwrite("{\"airportsCode\":[" + string.Join(",", codes) + "]}", menu);
             Fill(menu);
             foreach (var panel in menu.GetComponentsInChildren(Game("MainMenuPanel"), true)) Fill(panel, 3, panel == main ? new[] { "backButton" } : new string[0]); // the root panel has no back
             foreach (var panel in new[] { scenario, challenge }) ((Toggle)Get(panel, "standarToggle")).SetIsOnWithoutNotify(true);
@@ -338,7 +368,7 @@
         register.Add("JalroRen.ComponentTags.InitializableElementTag");
         register.Add("JalroRen.Vehicles.VehiclesRegister");
         Set(global.GetComponentInChildren(Game("WeatherAudio"), true), "airportWeathers",
-            new[] { New(Game("WeatherAudio+AirportWeather"), "AirportICAOShortcut", airport.AirportICAO) });
+            airports.Select(a => New(Game("WeatherAudio+AirportWeather"), "AirportICAOShortcut", a.AirportICAO)).ToArray());
         var tablet = Make("Tablet", global.transform).ChildActive();
         tablet.AddComponent<RectTransform>();
         tablet.AddComponent<CanvasGroup>();
